Showing a cached feed ad tells the caller "success" as soon as a view is taken from the cache and its render starts. The view is handed to the screen before anyone knows whether it rendered. A view that fails to render is still put on screen, the caller still hears true, and the other cached views go unused. Showing should report the real outcome: display a view only once it has rendered, fall back to the next cached view when a render fails, and report false when no view renders or the show is closed before it finishes.

Today ShowCacheFeedAd first calls CloseFeedAd. If the static queue is not empty, it dequeues the oldest view, stores it in feedAd, calls Render(), passes GetAndroidNativeView() to AndroidDemoUtils.ShowView and calls callback(true), all in one go. The comment above that callback already says that true only means "a view was dequeued and its render started". The actual outcome arrives later through OnAdViewRenderSuccess or OnAdViewRenderFailed, and both of those only report to EventUtils and log. The caller never learns it.

That causes two problems. The caller's result is wrong whenever the render fails: AdManager hands in a callback that logs the result of "show" for the scene, so it logs success for an ad that never appeared. The screen side is also wrong. ShowView is called on a view whose render may still fail, so a failed view is attached anyway and stays there until the next close.

I want the show call to wait for the render outcome. To do that, the render callbacks must be able to reach the show callback. The render callbacks come through FeedAdListener, and which listener gets them depends on which load produced the view, not on which show rendered it. That listener's own callback is the load callback, which has already been used. So the listener's fields are the wrong place for the show callback.

The cleanest link is the view itself, which every render callback receives. I will keep a static dictionary from NativeExpressAdView to the pending show callback, next to the static queue. It is static for the same reason the queue is: any listener instance can be the one that reports the render. A small static helper takes and removes the entry for a view, returning null when there is none. That guarantees each show callback fires at most once.

One alternative the code suggests is to keep calling back at once and only move ShowView into the success handler. That fixes the screen but still gives the caller a meaningless result. Another is to give FeedAdListener a mutable show-callback field and set it from ShowCacheFeedAd. But the show path has no handle on the listener, and a listener whose load callback and show callback share a type would be easy to mix up. Keying by view avoids both problems.

The show path becomes two steps. ShowCacheFeedAd still closes the current view first, as its comment says, and then hands the callback to a private routine that renders the next cached view. That routine dequeues, sets feedAd, registers the callback under the view, and only then calls Render(), so a render that reports synchronously still finds its entry. When the queue is empty it calls callback(false) and logs the same "GDT Feed广告没有缓存数据了" message as today. The entity parameter of ShowCacheFeedAd stays unused, as it already is. The AdManager calls keep compiling unchanged.

OnAdViewRenderSuccess still calls EventUtils.onEventShowSuccess. It then takes the pending callback for the view. If there is one, it passes the view to AndroidDemoUtils.ShowView with the same arguments as before and calls the callback with true. If there is none, the view is not one a current show is waiting for, so it is not attached. A pending entry exists only for the view in feedAd, because every path that replaces or clears feedAd first removes its entry, so checking for the entry is enough.

OnAdViewRenderFailed still calls EventUtils.onEventShowFail. If a show is waiting on the view, it closes the failed view through CloseFeedAd and hands the same callback to the render-next routine, so the next cached view gets a chance in the same show. Because each attempt dequeues one view, the fallback chain ends either in a success or when the queue runs out. In that case the caller gets false exactly once.

CloseFeedAd needs two adjustments. First, if the view being closed still has a pending show, that show is superseded, so its callback gets false; otherwise the caller would wait forever. Second, feedAd is set to null after CloseAd. That stops a late render success from a closed view being treated as the current one, and it stops a second close from calling CloseAd on the same view again. In the render-failure path CloseFeedAd runs after the pending entry has been taken, so the callback that moves on to the next view is not also told false.

OnAdClosed keeps recording completion through EventUtils.onEventAdComplete. It also takes any pending show for the view and reports false, covering a view closed from the SDK side before its render finished. When CloseFeedAd itself triggers OnAdClosed, which the SDK probably does when CloseAd runs, the entry is already gone and nothing fires twice. I still have to check whether CloseAd on a view that failed to render raises OnAdClosed, and with it a completion event. It probably does not, since close is normally user-driven, but it is worth confirming on a device.

Take a cache holding views A and B, where A fails to render and B succeeds. With the present code, the show dequeues A, attaches it with ShowView and calls callback(true) immediately. EventUtils later records a show failure, the caller has logged success, A sits on screen unrendered and B stays in the cache. With the new code the callback is held. A's failure closes A and renders B, and B's success attaches B and calls callback(true). The caller hears one true, and it belongs to the view on screen.

Take a cache holding only A, which fails. Today the caller gets true and the failed view is attached. With the new code the caller gets nothing until A fails. A is then closed, the queue is empty, and the caller gets false along with the "no cache" log. If a second show starts while A is still rendering, its CloseFeedAd reports false to the first show, closes A, and the second show finds the queue empty and gets false.

The comments have to follow. The header's sentence about reporting success at once becomes a description of the deferred result and the fallback. The remark on the true in ShowCacheFeedAd disappears along with that call. The comment on feedAd now says it holds the view being rendered or shown and is cleared on close. Threading stays as it is. The listener callbacks probably arrive on the Unity main thread, as the existing Debug and EventUtils calls there already assume.

A test should pin down that a show callback fires exactly once for each show: true only after a render success, with ShowView called only for that view. It should cover a failure followed by a success on the next cached view giving a single true, an empty cache or an exhausted fallback giving false, and a close during a pending render giving false to that show. It should also check that later render callbacks from a closed view neither attach it nor fire anything.

@@ -2,10 +2,12 @@
  * Caches and shows GDT native express (feed) ads through a singleton. LoadCacheFeedAd requests one
  * ad sized at full width and automatic height. When the listener gets OnAdLoaded, it takes the
  * first view, preloads its video if it is a video ad, and enqueues it in a static queue.
- * ShowCacheFeedAd closes the current view, dequeues the oldest cached one, renders it and passes
- * its Android view to AndroidDemoUtils. It reports success to the caller at once instead of
- * waiting for the render callback. The listener reports render success or failure, clicks and
- * closes to EventUtils, while the video and detail-page callbacks only log.
+ * ShowCacheFeedAd closes the current view, dequeues the oldest cached one and renders it. Only
+ * when the render succeeds is its Android view passed to AndroidDemoUtils and the caller told
+ * true; a failed render drops that view and moves on to the next cached one, and the caller is
+ * told false once the cache runs out or a close supersedes the show. The listener reports render
+ * success or failure, clicks and closes to EventUtils, while the video and detail-page callbacks
+ * only log.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
     private static Queue<NativeExpressAdView> feedAdCacheList = new Queue<NativeExpressAdView>();
 
     /// <summary>
-    /// View most recently shown; CloseFeedAd acts on this one only.
+    /// Show callbacks waiting for the render outcome of the view they started, keyed by that view.
+    /// Static like the queue, because whichever FeedAdListener loaded a view reports its render.
+    /// </summary>
+    private static Dictionary<NativeExpressAdView, Action<bool>> pendingShowCallbacks = new Dictionary<NativeExpressAdView, Action<bool>>();
+
+    /// <summary>
+    /// View currently rendering or on screen; CloseFeedAd acts on this one only and clears it.
     /// </summary>
     private NativeExpressAdView feedAd;
     private GDTFeedAdUtil() {
@@ -44,27 +52,53 @@
     {
         if (feedAd != null)
         {
+            // A show still waiting for this view's render outcome is superseded by the close.
+            Action<bool> pendingShow = TakePendingShow(feedAd);
+            if (pendingShow != null)
+            {
+                pendingShow(false);
+            }
             feedAd.CloseAd();
+            feedAd = null;
         }
     }
 
     public void ShowCacheFeedAd(AdEntity entity, Action<bool> callback) {
         // Closing comes before the cache check, so an empty cache still clears the view on screen.
         CloseFeedAd();
+        RenderNextCachedAd(callback);
+    }
+
+    /// <summary>
+    /// Dequeues the oldest cached view and starts its render. The callback is held until the
+    /// render outcome arrives: OnAdViewRenderSuccess shows the view and reports true, while
+    /// OnAdViewRenderFailed drops the view and calls this again with the same callback.
+    /// </summary>
+    private void RenderNextCachedAd(Action<bool> callback) {
         if (feedAdCacheList.Count > 0) {
             feedAd = feedAdCacheList.Dequeue();
+            // Registered before Render so a render that reports at once still finds its show.
+            pendingShowCallbacks[feedAd] = callback;
             feedAd.Render();
-           
-            AndroidDemoUtils.ShowView(feedAd.GetAndroidNativeView(), true);
-            // true here means a view was dequeued and its render started; the render outcome
-            // arrives later through OnAdViewRenderSuccess or OnAdViewRenderFailed.
-            callback(true);
         }else {
             callback(false);
             Debug.Log("GDT Feed广告没有缓存数据了");
         }
     }
 
+    /// <summary>
+    /// Removes and returns the show callback waiting on adView, or null when no show waits on it,
+    /// so each show callback fires at most once.
+    /// </summary>
+    private static Action<bool> TakePendingShow(NativeExpressAdView adView) {
+        Action<bool> callback;
+        if (adView != null && pendingShowCallbacks.TryGetValue(adView, out callback)) {
+            pendingShowCallbacks.Remove(adView);
+            return callback;
+        }
+        return null;
+    }
+
     private AdSize GetAdSize()
     {
         return new AdSize(AdSize.FULL_WIDTH, AdSize.AUTO_HEIGHT);
@@ -121,6 +155,14 @@
             //广告渲染成功
             EventUtils.onEventShowSuccess(entity);
 
+            // Only a view some show is still waiting on goes on screen; a pending entry exists only
+            // for the current feedAd, since closing or replacing it takes the entry first.
+            Action<bool> showCallback = TakePendingShow(adView);
+            if (showCallback != null)
+            {
+                AndroidDemoUtils.ShowView(adView.GetAndroidNativeView(), true);
+                showCallback(true);
+            }
 
             Debug.unityLogger.Log(Constants.tagForLog, "OnAdViewRenderSuccess");
         }
@@ -129,6 +171,15 @@
         {
             //广告渲染失败
             EventUtils.onEventShowFail(entity);
+
+            // The failed view never reached the screen: drop it and let the same show try the next
+            // cached view. The entry is taken first, so the close does not report false to it.
+            Action<bool> showCallback = TakePendingShow(adView);
+            if (showCallback != null)
+            {
+                singleInstance.CloseFeedAd();
+                singleInstance.RenderNextCachedAd(showCallback);
+            }
             Debug.unityLogger.Log(Constants.tagForLog, "OnAdViewRenderFailed");
         }
 
@@ -157,6 +208,13 @@
             // no complete event.
             EventUtils.onEventAdComplete(entity);
 
+            // A view closed before its render finished ends the show that was waiting on it.
+            Action<bool> showCallback = TakePendingShow(adView);
+            if (showCallback != null)
+            {
+                showCallback(false);
+            }
+
             Debug.unityLogger.Log(Constants.tagForLog, "OnAdClosed");
         }
 
